A caller that holds several supplier email IDs cannot delete them in one call. The key delete takes a single Guid, and the list delete wants full records, so the caller has to load or build records, or write its own loop and add up the counts. Allow a list of IDs to be deleted in one call that returns the total of the individual delete counts. Existing calls and classes implementing the interface must keep working unchanged.

The delete side of this interface has a gap between its two useful shapes. DeleteOnSubmit accepts one Guid named ID and returns an int, while DeleteAllSubmit accepts a List of ElleDor.IVInventorySupplierEmail and returns void. The header comment says the same: deletes take one record or a List, and delete also accepts the key or a condition. Nothing takes several keys. Someone holding only IDs, for example from a selection in a grid, needs records just to satisfy the list form, and even then gets no count back.

The obvious move is another member on the interface, but that breaks every class that implements it. I know of one, MIVinventorysupplieremail, and it would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace asks nothing of implementers, and everything it needs is already offered by the single key delete. So I put a small static class under the interface and leave the interface members alone.

I reuse the name DeleteAllSubmit, because the operation is the same list delete with keys instead of records. That is safe for present calls. C# looks at instance methods first, so a List of records still binds to the interface member, and so does a bare null as the second argument. A List of Guid does not convert to a List of records, so no instance method applies and the extension is chosen. The one visible difference is the return type, int rather than void, which fits the int that the key delete already returns.

Take three IDs where the first and third have a row and the second has none, and suppose DeleteOnSubmit returns 1, 0 and 1. Today, passing that List of Guid to DeleteAllSubmit does not compile, and the caller writes the loop by hand. With the extension the same call returns 2. An empty list makes no delete call and returns 0.

Two edges deserve plain wording in the doc comment. The IDs are handled one at a time in list order, so an exception from one of them ends the run and the later ones are not tried; whether the earlier deletes stay depends on how the implementation handles transactions, which still has to be checked. The total is simply the sum of what DeleteOnSubmit returns, so it is only as good a row count as that method gives. A repeated ID is passed on twice, and the second call probably finds nothing and adds 0. A single statement with a condition covering all keys would save round trips, but it would rest on the condition syntax and on parameter limits, neither of which the interface states.

The header comment and the summary on the key delete should both mention the new form, otherwise a reader of the interface alone would miss it. A test with a fake implementation should pin down the sum, the order of the IDs passed on, the unchanged schema argument, the 0 for an empty list, and that a List of records still reaches the interface member.

@@ -2,8 +2,9 @@
  * Declares schema-scoped data access for ElleDor.IVInventorySupplierEmail records keyed by a Guid
  * named ID. Reads return DataTables, Lists or single objects, selected by key, by a condition
  * string with params values, or by a column list. The list form adds take and skip counts.
- * Inserts, updates and deletes each accept one record or a List, and delete also accepts the key
- * or a condition.
+ * Inserts, updates and deletes each accept one record or a List, and delete also accepts the key,
+ * a List of keys or a condition. The List of keys form is an extension method below the interface,
+ * built on the single key delete, so implementing classes need no member for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         int Update(string schema, ElleDor.IVInventorySupplierEmail _IVInventorySupplierEmail, string condition);
 
         /// <summary>
-        /// Deletes by the Guid ID. The overloads below take a record or a condition.
+        /// Deletes by the Guid ID. The overloads below take a record or a condition, and
+        /// <see cref="IVinventorysupplieremailExtensions.DeleteAllSubmit"/> takes a List of IDs.
         /// </summary>
         int DeleteOnSubmit(string schema, Guid ID);
 
@@ -54,4 +56,27 @@
 
         void DeleteAllSubmit(string schema, List<ElleDor.IVInventorySupplierEmail> _IVInventorySupplierEmails);
     }
+
+    /// <summary>
+    /// Operations built on the members of IIVinventorysupplieremail, usable with any implementation.
+    /// </summary>
+    public static class IVinventorysupplieremailExtensions
+    {
+        /// <summary>
+        /// Deletes by each Guid in IDs, one at a time and in list order, and returns the sum of the
+        /// counts that DeleteOnSubmit gives. An exception from one ID ends the run, and the IDs
+        /// after it are not tried.
+        /// </summary>
+        public static int DeleteAllSubmit(this IIVinventorysupplieremail data, string schema, List<Guid> IDs)
+        {
+            int deleted = 0;
+
+            foreach (Guid ID in IDs)
+            {
+                deleted += data.DeleteOnSubmit(schema, ID);
+            }
+
+            return deleted;
+        }
+    }
 }
